The weapon table accepts nonsense without complaint. An entry can be created with no name key, a fire rate of zero, or NaN or negative stats. Nothing notices when two entries share a weapon type or an unlock level. The lookups return the first match, so the second entry is silently hidden: its unlock is never announced and its stats are never used.

If building the table fails partway, a partial list can also stay cached. Bad table data should fail loudly and at once, with a message naming the weapon and the offending value. Valid lookups must keep returning exactly what they return today.

The class holds static stats for the player's weapons. The constructor copies its seven arguments straight into fields and checks none of them. The lazily built list assigns a fresh empty list to `_weaponInfos` first and then adds the three entries one by one. Both lookups walk that list and return the first entry whose `Type` or `UnlockLevel` matches, or null. For today's three entries all of this works. M60, Minigun and Rocket are distinct types, and their unlock levels 2, 6 and 14 are distinct. The weakness is in how the table reacts when someone extends or edits it.

The first gap is that invalid stats pass through unnoticed. A fire rate of 0, a NaN damage, a negative area of effect or an empty name key all produce a perfectly normal-looking object. The problem only shows up later, somewhere far from the table: a weapon that never fires, or a label that localizes an empty key. The constructor is the one place that sees every value together with the weapon type. That makes it the right place to reject them, with the type in the message so the bad row is obvious.

The second gap is the first-match rule. `GetWeaponInfoByUnlockLevel` feeds the mission-completed screen, which appends the unlocked weapon's name for the finished mission's level. Suppose a TOW entry were added with unlock level 6. Today `GetWeaponInfoByUnlockLevel(6)` would keep returning the Minigun, and TOW would never be announced. A second Minigun row would likewise be unreachable through `GetWeaponInfo`. Neither case raises anything. Since the lookups already assume uniqueness, the table should enforce it when it is built.

The third gap is subtler. Because `_weaponInfos` is assigned before the entries are added, a constructor that throws part way through leaves a partly filled list cached. Once the constructor starts validating, that becomes a real possibility. The next access would then return, say, one entry instead of three, and the screen that indexes `WeaponInfos[i]` up to `Count` would quietly show fewer weapons. So the getter should fill a local list, check it, and only then publish it. If anything throws, `_weaponInfos` stays null and every later access fails the same way instead of limping on.

I considered making `GetWeaponInfo` throw when no entry matches, since `User` dereferences its result directly. I rejected it. TOW and the enemy types are deliberately absent, and the doc comment promises null for them. `HeliWeapon` assigns the result to `Info` for whatever its `Type` is, probably including enemy weapons. Throwing there would change a documented contract that callers likely depend on. Checking duplicates inside the lookups on every call was the other option. It would cost a full scan each time and still report the problem far from its cause. A one-time check when the list is built is cheaper and points at the table.

For the concrete rules, the type must not be `None`, because a weapon row of type None makes no sense. The name key must not be null or empty. The fire rate must be strictly positive. Damage, area of effect and accuracy must not be negative, and unlock level must not be negative. The float checks also reject NaN explicitly, because `NaN <= 0f` is false and would otherwise slip through. I deliberately put no upper bound on accuracy: the Rocket row uses 2f. Zero area of effect and zero unlock level stay legal too. Invalid values raise `ArgumentOutOfRangeException` carrying the parameter name and the actual value; type and name problems raise `ArgumentException`. Duplicates found while building raise `InvalidOperationException`. Its message names both raw name keys and the shared type or level. I use `_name` rather than `Name` so the message does not depend on the localization system being ready.

Two inputs show the difference. `new WeaponInfo(eType.Minigun, "WEAPON_name_2", 0f, 20f, 0f, .5f, 6)` today yields an object with `FireRate` 0. With the checks it throws `ArgumentOutOfRangeException` for `firerate`, with the message "Weapon Minigun must have a positive fire rate.". A table holding the Minigun at level 6 plus another entry at level 6 today builds fine and hides the second entry. Now the first access to `WeaponInfos` throws, saying "Weapons WEAPON_name_2 and ... share unlock level 6.".

For the existing data nothing changes. All three rows pass every check, the order stays M60, Minigun, Rocket, and `Count` stays 3. `GetWeaponInfoByUnlockLevel(6)` still gives the Minigun and 5 still gives null. `GetWeaponInfo(eType.TOW)` still gives null. The doc comments on the two lookups talk about "the first" match; with uniqueness guaranteed, that wording should now say there is at most one. The constructor is public, so it is still worth checking that nothing else in the program builds a WeaponInfo with type None or a zero fire rate. I expect the table here is probably the only producer.

A test should pin down that the current table builds with three entries in the current order and unchanged stats. It should check that the constructor rejects a zero fire rate, a NaN damage, a negative accuracy, an empty name and type None, each with the expected parameter name. It should also confirm that a Rocket-like accuracy of 2f and an area of effect of 0 are accepted. The duplicate check is private and runs only on the built-in table, so covering it probably means calling it through reflection with a hand-made list that repeats a type, then one that repeats a level.

@@ -2,6 +2,7 @@
  * Holds static stats for the player's helicopter weapons and looks them up by type or unlock level
  * from one lazily built list.
  */
+using System;
 using System.Collections.Generic;
 
 public class WeaponInfo
@@ -33,6 +34,21 @@
 
     public WeaponInfo(eType type, string name, float firerate, float damage, float aoe, float accuracy, int unlocklevel)
     {
+        if (type == eType.None)
+            throw new ArgumentException("A weapon entry needs a weapon type other than None.", "type");
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Weapon " + type + " has no name key.", "name");
+        if (float.IsNaN(firerate) || firerate <= 0f)
+            throw new ArgumentOutOfRangeException("firerate", firerate, "Weapon " + type + " must have a positive fire rate.");
+        if (float.IsNaN(damage) || damage < 0f)
+            throw new ArgumentOutOfRangeException("damage", damage, "Weapon " + type + " must not have negative damage.");
+        if (float.IsNaN(aoe) || aoe < 0f)
+            throw new ArgumentOutOfRangeException("aoe", aoe, "Weapon " + type + " must not have a negative area of effect.");
+        if (float.IsNaN(accuracy) || accuracy < 0f)
+            throw new ArgumentOutOfRangeException("accuracy", accuracy, "Weapon " + type + " must not have negative accuracy.");
+        if (unlocklevel < 0)
+            throw new ArgumentOutOfRangeException("unlocklevel", unlocklevel, "Weapon " + type + " must not have a negative unlock level.");
+
         this.Type = type;
         this._name = name;
         this.FireRate = firerate;
@@ -48,14 +64,18 @@
         get
         {
             // Built on first access; only M60, Minigun and Rocket are listed, so lookups for TOW
-            // or the enemy types return null.
+            // or the enemy types return null. The list is checked before it is published, so a
+            // bad entry throws on every access instead of leaving a partial list behind.
             if (_weaponInfos == null)
             {
-                _weaponInfos = new List<WeaponInfo>();
+                List<WeaponInfo> infos = new List<WeaponInfo>();
 
-                _weaponInfos.Add(new WeaponInfo(eType.M60, "WEAPON_name_1", 1f, 10f, 0f, 1f, 2));
-                _weaponInfos.Add(new WeaponInfo(eType.Minigun, "WEAPON_name_2", 1.5f, 20f, 0f, .5f, 6));
-                _weaponInfos.Add(new WeaponInfo(eType.Rocket, "WEAPON_name_3", 0.1f, 200f, 1f, 2f, 14));                
+                infos.Add(new WeaponInfo(eType.M60, "WEAPON_name_1", 1f, 10f, 0f, 1f, 2));
+                infos.Add(new WeaponInfo(eType.Minigun, "WEAPON_name_2", 1.5f, 20f, 0f, .5f, 6));
+                infos.Add(new WeaponInfo(eType.Rocket, "WEAPON_name_3", 0.1f, 200f, 1f, 2f, 14));
+
+                ValidateWeaponInfos(infos);
+                _weaponInfos = infos;
             }
 
             return _weaponInfos;
@@ -63,8 +83,29 @@
     }
 
     /// <summary>
-    /// Returns the first weapon whose UnlockLevel equals level exactly, or null: level 6 gives the
-    /// minigun, level 5 gives null.
+    /// The lookups return the first match, so a second entry with the same type or unlock level
+    /// would be silently shadowed. Such a table is rejected instead.
+    /// </summary>
+    static void ValidateWeaponInfos(List<WeaponInfo> infos)
+    {
+        Dictionary<eType, WeaponInfo> byType = new Dictionary<eType, WeaponInfo>();
+        Dictionary<int, WeaponInfo> byLevel = new Dictionary<int, WeaponInfo>();
+
+        foreach (WeaponInfo winfo in infos)
+        {
+            if (byType.ContainsKey(winfo.Type))
+                throw new InvalidOperationException("Weapon type " + winfo.Type + " is listed twice (" + byType[winfo.Type]._name + " and " + winfo._name + ").");
+            byType.Add(winfo.Type, winfo);
+
+            if (byLevel.ContainsKey(winfo.UnlockLevel))
+                throw new InvalidOperationException("Weapons " + byLevel[winfo.UnlockLevel]._name + " and " + winfo._name + " share unlock level " + winfo.UnlockLevel + ".");
+            byLevel.Add(winfo.UnlockLevel, winfo);
+        }
+    }
+
+    /// <summary>
+    /// Returns the weapon whose UnlockLevel equals level exactly, or null: level 6 gives the
+    /// minigun, level 5 gives null. Unlock levels are unique, so at most one weapon matches.
     /// </summary>
     public static WeaponInfo GetWeaponInfoByUnlockLevel(int level)
     {
@@ -78,7 +119,7 @@
     }
 
     /// <summary>
-    /// Returns the first entry of that type, or null if none matches.
+    /// Returns the entry of that type, or null if none matches. Types are unique in the list.
     /// </summary>
     public static WeaponInfo GetWeaponInfo(eType type)
     {
